When a traffic record is parsed, the source and destination address fields go through the same steps, written out twice: tabs become spaces, the field is split on comma and space, and the last piece is read as a port or a network name. The rule should be stated once, so that a later correction cannot reach one side and miss the other. Parsed records and reported issues must stay as they are, including the different default network names and the different address extraction. The one accepted difference is that the caller's field array is no longer rewritten.

ParseNative handles two address fields, fields[2] for the source and fields[3] for the destination. For each one it swaps tabs for spaces, calls ExtractStrings with a comma and a space, and then works out whether the deciding piece is a port number or a network name. That logic appears in full on both sides, comments included, and only the index and the starting network name differ. Nothing in the record format suggests that the two sides should drift apart here, so this is one rule kept in two copies.

The rule is also subtle enough that two copies are a risk. With exactly three pieces the third one decides; with two pieces, or with more than three, the second one does. If the deciding piece parses as an integer it becomes the port, otherwise it becomes the network name. Someone who adjusts this for the source has to remember that the destination holds its own version, and a half-applied change would still compile and would still yield plausible records.

I want a small private static method, SplitAddress, that takes the raw field and the default network name, hands back the port and the network name through out parameters, and returns the first piece. Out parameters suit this code, which already leans on TryParse calls of that shape. The method needs no instance state, so static is honest about what it touches, and private keeps it from becoming something that derived classes rely on.

I considered going further and folding the address extraction and the IPAddress.TryParse call into the same method. The two sides genuinely differ there. The source takes the text after the last colon only when the piece carries the Source: label, while the destination always does so. The issue names differ too, and the failing text has to be reported. A method covering all of that would need a label, an issue name and the whole line, plus a flag or a branch for the colon rule. Leaving those steps in ParseNative keeps the real differences readable next to each other.

The default network name has to be a parameter, because the source starts from an empty string and the destination starts from a dash. It would be tempting to unify them, but that would change what SourceNet or DestNet holds for records without a name. The existing comment about the dash stays beside the destination call, where the value is now passed.

Take a source field of "Source:10.0.0.5, 1234", assuming ExtractStrings splits it at the separator into two pieces. At present the second piece parses, so port is 1234, netSec stays empty, and the address becomes 10.0.0.5 after the label check. Under the new code SplitAddress returns "Source:10.0.0.5" with port 1234 and the empty default, and the same label check gives 10.0.0.5. A destination of "10.0.0.9, WAN" gives port 0 and DestNet "WAN" both ways, because a failed int.TryParse sets its output to zero.

A less obvious case is "10.0.0.5, 1234, WAN". With three pieces the last one decides, so the name is "WAN" and the port ends up as 0, with 1234 ignored. That may not be what anyone would choose, but it is what happens now on both sides, and I carry it over unchanged. Once the rule lives in one method, revisiting it becomes a single decision instead of two.

The Contains check before each Replace can go, since replacing tabs in a string that has none gives equal text. One side effect does disappear: ParseNative currently stores the cleaned text back into the array it receives, and the new method works on its own value. The method is protected, so a derived class could in principle read the array afterwards. That is probably not done anywhere, and leaving an argument untouched is the better behaviour, but it is a difference worth naming.

Timing matters for failures as well. The destination is still split only after the source endpoint and SourceNet are set, so a bad source address still returns through Issues.AddIssue before fields[3] is looked at. A port outside the valid range still passes int.TryParse and still reaches the IPEndPoint constructor after the address has parsed, so that constructor rejects it at the same point as today.

Tests should drive both sides with the same set of shapes: address alone, address with port, address with name, three pieces, and a field with an embedded tab. The address-alone case should pin port 0 with an empty SourceNet and a dash in DestNet. I would also pin a source field without the label but with a colon in it, because the whole piece is used there, whereas the destination cuts at the last colon. That asymmetry is the easiest thing to lose in a cleanup like this.

@@ -143,70 +143,59 @@
 			return true;
 		}
 
-		protected bool ParseNative(string[] fields, string line, SonicWALLNativeSchema current)
-		{
-			DateTime dt;
-
-			if (!TryDateTime(fields[0], out dt))
-				return Issues.AddIssue("DateTime", fields[0], line);
-			current.DateTime = dt;
-
-			current.Message = fields[1];
-
+		// Splits a source or destination field, returning the address part with any label still on
+		// it. The last part is either the port or the network name; without a name, net is defaultNet.
+		private static string SplitAddress(string field, string defaultNet, out int port, out string net)
+		{
 			// Temporary fix until the point where the entire system handles tabs
-			if (fields[2].Contains("\t"))
-				fields[2] = fields[2].Replace("\t", " ");
-
-			// Yes, replace "\t" with " ", since screw not supporting tabs
-			// Also, same with ", "
-			string[] part = LoaderSupport.ExtractStrings(fields[2], ", ");
-			int port = 0;
-			String netSec = "";
+			string[] part = LoaderSupport.ExtractStrings(field.Replace("\t", " "), ", ");
+			port = 0;
+			net = defaultNet;
 			if (part.Length >= 2)
 			{
 				string parse = part[1];
 				if (part.Length == 3)
 					parse = part[2];
 				if (!int.TryParse(parse, out port))
-					netSec = parse;  // this is a netsecurity parameter
-			}
+					net = parse;  // this is a netsecurity parameter
+			}
+			return part[0];
+		}
+
+		protected bool ParseNative(string[] fields, string line, SonicWALLNativeSchema current)
+		{
+			DateTime dt;
+
+			if (!TryDateTime(fields[0], out dt))
+				return Issues.AddIssue("DateTime", fields[0], line);
+			current.DateTime = dt;
+
+			current.Message = fields[1];
+
+			int port;
+			string netSec;
+			string part = SplitAddress(fields[2], "", out port, out netSec);
 
 			string ip;
 			// The source address is taken after the last colon only when the part carries a
 			// "Source:" label; otherwise the whole part is used.
-			if (part[0].Contains("Source:"))
-				ip = part[0].Substring(part[0].LastIndexOf(':') + 1);
+			if (part.Contains("Source:"))
+				ip = part.Substring(part.LastIndexOf(':') + 1);
 			else
-				ip = part[0];
+				ip = part;
 			IPAddress parseIP;
 			if (!IPAddress.TryParse(ip, out parseIP))
 				return Issues.AddIssue("Source IP", ip, line);
 			current.SourceIPPort = new IPEndPoint(parseIP, port);
 			current.SourceNet = netSec;
 
-			// Temporary fix until the point where the entire system handles tabs
-			if (fields[3].Contains("\t"))
-				fields[3] = fields[3].Replace("\t", " ");
-
-			// Yes, replace "\t" with " ", since screw not supporting tabs
-			// Also, same with ", "
-			part = LoaderSupport.ExtractStrings(fields[3], ", ");
-			port = 0;
 			// Unlike the source, the destination network name defaults to "-" when no name is
 			// given.
-			netSec = "-";
-			if (part.Length >= 2)
-			{
-				string parse = part[1];
-				if (part.Length == 3)
-					parse = part[2];
-				if (!int.TryParse(parse, out port))
-					netSec = parse;  // this is a netsecurity parameter
-			}
+			part = SplitAddress(fields[3], "-", out port, out netSec);
 
 			// The destination always takes the text after the last colon. With no colon,
 			// LastIndexOf gives -1, so the whole part is kept.
-			ip = part[0].Substring(part[0].LastIndexOf(':') + 1);
+			ip = part.Substring(part.LastIndexOf(':') + 1);
 			if (!IPAddress.TryParse(ip, out parseIP))
 				return Issues.AddIssue("Destination IP", ip, line);
 			current.DestinationIPPort = new IPEndPoint(parseIP, port);
